When many skill effects are live, a player we have deliberately locked for display loses their skill effects like any bystander, even though the player stays on screen. Locked players should always be allowed their skill effects, as the local role is, so a fight stays readable in a crowd.

SkillEffectLeftable makes one exception today: an attacker that is a CRole gets true straight away. Everyone else falls under the caps its comment describes, t_skill_effect_number for normal effects and t_super_skill_effect_number for special ones, or 20 each without config. A locked player gets no special treatment here. CBattleService locks defEntity by id, so these are probably the players the local role is fighting, and theirs are the effects that matter most when bystanders have used up the cap.

I want the exemption to sit next to the role check, since it is the same kind of decision and the callers need no change. Raising the caps would let every bystander's effects through as well, which defeats the performance setting. Not counting locked players' effects is another option, but it would make the add and remove counts depend on the lock state, and a lock that changes while an effect is playing could leave them unbalanced. So the counts stay as they are, and a locked player's live effects can still take up room that others would use.

The lock table is keyed by entity id, and nothing in the CBattleService call says defEntity is a player; it may well be a monster. A bare id check would then lift the limit for monsters too, which is not what is wanted. The new check therefore casts to CPlayer first and only then looks up the id. The cast also covers a null attacker, which UseSkillActivity could pass through its own cast; that case simply isn't exempt.

Take no config row and 20 normal effects live. A locked player using a normal skill is refused today and gets true afterwards. An unlocked player in the same state is refused both before and after. A test should pin those two cases, plus a locked monster id that stays limited and a player who is limited again once unlocked. UseSkillActivity also requires IsShowMode, so a hidden entity still plays no effect whatever this method answers.

@@ -296,6 +296,16 @@
             if (lockList.ContainsKey(entityId)) {
                 lockList.Remove(entityId);
             }
+        }
+
+        /// <summary>
+        /// True only for a player pinned by AddLockPlayer. Ids of other entities may be in lockList
+        /// too, and those do not count as locked players.
+        /// </summary>
+        private bool _IsLockedPlayer(CEntity entity)
+        {
+            CPlayer player = entity as CPlayer;
+            return null != player && lockList.ContainsKey(player.GetEntityID());
         }
 
         // 按VIP等级选择玩家
@@ -590,13 +600,13 @@
         }
 
         /// <summary>
-        /// The role is never limited. Normal effects are capped by t_skill_effect_number and
-        /// special ones by t_super_skill_effect_number, 20 each without config; unclassified skills
-        /// are allowed.
+        /// The role and locked players are never limited, though their effects still count. For
+        /// others, normal effects are capped by t_skill_effect_number and special ones by
+        /// t_super_skill_effect_number, 20 each without config; unclassified skills are allowed.
         /// </summary>
         public bool SkillEffectLeftable(CEntity attacker, string skillId)
         {
-            if (attacker is CRole)
+            if (attacker is CRole || _IsLockedPlayer(attacker))
             {
                 return true;
             }
